The profile data is trusted blindly once it is read. A short `[min, max]` pair, mismatched parallel step arrays, an enemy `movetype` with no `priorityMap` slot, or a level listing a bullet id that does not exist all load without complaint. They only fail later, in the middle of a wave, as an index error far from the JSON that caused it. A repeated id or gamelevel is worse: the lookups quietly return the first match, so the later entry is never used.

Designers should get a clear warning at load time that names the offending entry. Valid data must keep loading and behaving exactly as it does now.

Today the private constructor loads the text asset, maps it onto `ProFileData` and stops there. Every later consumer assumes the shape is right. Enemy spawning reads `data.enemyCount[0]` and `data.enemyCount[1]` straight from a step. It walks `enemyRate` and reads `enemyType[i]` at the same index. It compares against `gd.colorCountRate[1]` and picks from `createBulletInterval` by index. The wandering enemy reads four slots of `enemy2Speed`, and the `priorityMap` comment says it is indexed by `movetype` minus 1. None of these readers checks lengths, so a typo in the JSON becomes an `IndexOutOfRangeException` somewhere in gameplay. It can also sit silently until a rarely reached level or step is played.

The lookups have a second, quieter gap. They return the first entry whose id or gamelevel matches. If two bullets share id 5, the second one can never be returned. Nothing tells the designer that a whole entry is dead.

I want a single pass right after loading that reports these problems and changes nothing. I will not throw. A throwing check would turn a level that is merely odd but playable into a game that does not start. It would also break anyone who has been living with a harmless quirk. A warning through `Debug.LogWarning` fits well, because `UnityEngine` is already imported and the editor console is where a designer will look.

I also considered fixing data up, for example by padding short pairs or dropping duplicates. That would hide the mistake and invent values nobody chose, so the pass only reports.

For duplicate detection I reuse the existing lookups rather than building sets. For each bullet I ask `GetBulletData(id)` and compare the result by reference with the entry in hand. If they differ, an earlier entry shadows this one. The same works for enemies with `GetEnemyData` and for levels with `GetGameLevelData`. The check then matches exactly what the lookups do, including first-match-wins, and it cannot drift from them. The cost is quadratic, but the tables are small and this runs once.

The per-level checks cover only what the program actually indexes or documents:
- Every id in a level's `bullets` must resolve through `GetBulletData`.
- `createBulletInterval` must not be empty.
- `colorCountRate` needs at least two thresholds, because index 1 is read.
- `enemy2Speed` needs four entries, because its comment names four meanings.

Each of the four steps goes through a helper. The helper checks `enemyCount`, `duration` and `createInterval` as pairs: fewer than two entries is reported, and a first value above the second is reported as an inverted range. It also checks that `enemyType`, `enemyRate` and `existCount` have equal lengths, since they are read with one index. Enemies are checked so that `movetype` falls between 1 and the `priorityMap` length.

Missing fields need care. LitJson leaves absent arrays and objects null. Validation must not crash where today's code would not, or a level that never uses a field would start failing at load.

So a null step is skipped silently, since a level may define fewer steps. Null arrays inside a step or level count as length zero rather than being dereferenced. A null `priorityMap` counts as length zero, so every enemy is reported against it.

The top-level `bullets`, `enemys` and `gamelevelDatas` arrays are used without guards. Every lookup already depends on them, so they are probably always present.

Two examples show the difference. Suppose gamelevel 1 has `step2Data.enemyCount` set to `[3]`. Today it loads fine, and the spawn code throws when it reads index 1 during step 2. With the check, loading logs "ProFile: gamelevel 1 step2Data.enemyCount needs a [min, max] pair", and the game behaves as before.

Now suppose `priorityMap` holds three values and an enemy has `movetype` 4. Today the profile loads and that enemy's priority lookup reads one past the end. With the check, loading logs "ProFile: enemy id N has movetype 4 outside priorityMap".

For well-formed data the pass prints nothing. Every public member keeps its name and result, including `GetBulletData`, `GetEnemyData`, `GetGameLevelData` and `GetWinScore`.

The header comment describes only loading and lookup, so it gains a sentence saying that load-time problems are reported as warnings and the data is left as loaded. The `priorityMap` and `StepData` comments stay true.

A test can cover the helpers through the constructor only with a resource file, so the simplest test is an edit-mode check on crafted JSON. It should assert one warning for a one-element pair, one for unequal parallel arrays, one for a duplicated bullet id and one for an out-of-range `movetype`. It should assert none for the shipped profile. It should also confirm that a level without `step4Data` loads without warnings or exceptions.

@@ -1,7 +1,10 @@
 /*
  * Lazy singleton that deserializes Resources File/ProFile JSON into ProFileData with LitJson's
  * typed mapping on first access, so field names must match the JSON keys. Each lookup scans its
- * array and returns the first entry whose id or level matches, or null if none does.
+ * array and returns the first entry whose id or level matches, or null if none does. After
+ * loading, entries that gameplay would index out of range, or that a lookup can never reach
+ * because an earlier entry shares its id or level, are reported with Debug.LogWarning; the
+ * data itself is left as loaded.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +18,7 @@
 	private ProfileMgr(){
 		TextAsset ta = Resources.Load<TextAsset> ("File/ProFile");
 		proFileData = JsonMapper.ToObject<ProFileData> (ta.text);
+		Validate ();
 	}
 
 	public static ProfileMgr instance {
@@ -26,6 +30,50 @@
 		}
 	}
 
+	private void Validate(){
+		int mapLength = proFileData.priorityMap == null ? 0 : proFileData.priorityMap.Length;
+		for (int i = 0; i < proFileData.bullets.Length; i++) {
+			if (GetBulletData (proFileData.bullets [i].id) != proFileData.bullets [i]) {
+				Debug.LogWarning ("ProFile: bullet id " + proFileData.bullets [i].id + " is used more than once");
+			}
+		}
+		for (int i = 0; i < proFileData.enemys.Length; i++) {
+			EnemyData ed = proFileData.enemys [i];
+			if (GetEnemyData (ed.id) != ed) {
+				Debug.LogWarning ("ProFile: enemy id " + ed.id + " is used more than once");
+			}
+			if (ed.movetype < 1 || ed.movetype > mapLength) {
+				Debug.LogWarning ("ProFile: enemy id " + ed.id + " has movetype " + ed.movetype + " outside priorityMap");
+			}
+		}
+		foreach (GameLevelData gld in proFileData.gamelevelDatas) {
+			if (GetGameLevelData (gld.gamelevel) != gld) {
+				Debug.LogWarning ("ProFile: gamelevel " + gld.gamelevel + " is used more than once");
+			}
+			string where = "ProFile: gamelevel " + gld.gamelevel;
+			if (gld.bullets != null) {
+				for (int i = 0; i < gld.bullets.Length; i++) {
+					if (GetBulletData (gld.bullets [i]) == null) {
+						Debug.LogWarning (where + " lists unknown bullet id " + gld.bullets [i]);
+					}
+				}
+			}
+			if (gld.createBulletInterval == null || gld.createBulletInterval.Length == 0) {
+				Debug.LogWarning (where + " has no createBulletInterval values");
+			}
+			if (gld.colorCountRate == null || gld.colorCountRate.Length < 2) {
+				Debug.LogWarning (where + " needs at least 2 colorCountRate thresholds");
+			}
+			if (gld.enemy2Speed == null || gld.enemy2Speed.Length < 4) {
+				Debug.LogWarning (where + " needs 4 enemy2Speed values");
+			}
+			CheckStep (where, 1, gld.step1Data);
+			CheckStep (where, 2, gld.step2Data);
+			CheckStep (where, 3, gld.step3Data);
+			CheckStep (where, 4, gld.step4Data);
+		}
+	}
+
 
 
 	public BulletData GetBulletData(int id){
@@ -57,6 +105,30 @@
 
 	public int GetWinScore(){
 		return proFileData.winscore;
+	}
+
+	private void CheckStep(string where, int step, StepData data){
+		if (data == null) {
+			return;
+		}
+		where += " step" + step + "Data";
+		CheckPair (where + ".enemyCount", data.enemyCount);
+		CheckPair (where + ".duration", data.duration);
+		CheckPair (where + ".createInterval", data.createInterval);
+		int types = data.enemyType == null ? 0 : data.enemyType.Length;
+		int rates = data.enemyRate == null ? 0 : data.enemyRate.Length;
+		int exists = data.existCount == null ? 0 : data.existCount.Length;
+		if (rates != types || exists != types) {
+			Debug.LogWarning (where + " has " + types + " enemyType, " + rates + " enemyRate and " + exists + " existCount entries");
+		}
+	}
+
+	private void CheckPair(string where, int[] pair){
+		if (pair == null || pair.Length < 2) {
+			Debug.LogWarning (where + " needs a [min, max] pair");
+		} else if (pair [0] > pair [1]) {
+			Debug.LogWarning (where + " has min " + pair [0] + " above max " + pair [1]);
+		}
 	}
 }
 
